The request controller repeats itself in ways that make it hard to change safely. Both request-building overloads copy the same seven reset lines. The "notify listeners if any" block is written out three times, even though a method for it already exists. The timeout check spreads one decision over two branches, and three of its four outcomes do nothing. I want this simplified so each rule is stated once: how a request is reset, how listeners are raised, and when a request counts as timed out. Subclasses and callers must see exactly the same behaviour.

The two `BuildWWW` overloads are identical except for what they store in `body` and `header`. Each sets `url`, `timeout`, `mRequestStatus = NONE`, `startTime = 0` and `request = null` by hand. If someone later adds a field that must be reset per request, they have to remember both places. The same thing happens with listener notification. `SendDataWithTimeOut` and `CheckTimeOut` each write the null check on `OnDataArrived` and the invocation themselves, while `RaiseEventRequest` already does exactly that.

The obvious shortcut is to have the two-argument `BuildWWW` call the four-argument one with nulls. That would change behaviour, because both overloads are virtual and overridden separately. `HighScoreController` overrides the four-argument form and `GameConfigController` overrides the two-argument form. If a subclass's `base.BuildWWW(url, timeout)` started dispatching into its own four-argument override, it would run subclass logic that never ran before. So I will put the shared reset into a private, non-virtual helper and have both virtual overloads call it. Each overload keeps its signature and its virtual slot, and subclasses that call `base.BuildWWW` get the same field state as today.

For notification, I will route both internal call sites through `RaiseEventRequest(request)`. It does the same null check and passes the same `WWW` object, so listeners get the same argument at the same point in each path. In the timeout path the call stays after `StopCoroutine(sending)` and after `errorMessage` is set, so the order a listener observes is unchanged. In the success/error path it stays after the status and `errorMessage` updates.

The success test `request.error == string.Empty || request.error == null` becomes `string.IsNullOrEmpty(request.error)`. It accepts the same two cases, and the branch bodies stay as they are.

`CheckTimeOut` is the most awkward part. The first branch runs when the status is REQUESTING and the elapsed time is below `timeout`. All it does is read `request.isDone` into an empty block. The second branch runs when the status is REQUESTING and elapsed is at least `timeout`. It does nothing if the request is done and times out otherwise. The only case that acts is REQUESTING, elapsed ≥ timeout and not done, so the method reduces to one `if` with exactly those three conditions. I keep `>=` rather than rewriting it as the negation of `<`. That keeps the comparison literally as it stands now, so even an odd value such as a NaN timeout, where neither comparison holds, still does nothing. I keep the worked comment about checks near 11, 12 and 13. I also fold the two comments from the empty blocks into one, which says that a finished request is left to `SendDataWithTimeOut`.

Take the example the comment already uses: `timeout` 2.5 and `startTime` 10. At the check near 11, elapsed is about 1, which is below 2.5, so nothing happens, as today. At the check near 13, elapsed is about 3. If the request is not done, the status becomes ERROR, the sending coroutine stops, `errorMessage` is "REQUEST IS TIMEOUT" and listeners are raised once, as today. If it is already done at 13, nothing happens and `SendDataWithTimeOut` finishes the work, again as today. One small difference: the old first branch read `request.isDone` even before the deadline. The new condition only reads it after the time test passes. `request` is assigned before the first yield of `SendDataWithTimeOut`, and `ISendData` starts that coroutine right after setting REQUESTING, so the old read never found null in practice. Nothing observable changes.

Nothing outside this class needs to change. Subclasses still override the same two `BuildWWW` signatures and call `MakeRequestURL`, `base.BuildWWW` and `SendData` as before. `RaiseEventRequest` stays public with the same signature. A test should pin down four things. After either `BuildWWW` overload the status is NONE, `startTime` is 0 and `Body`/`Header` are null for the short form. A timed-out, unfinished request ends in ERROR with "REQUEST IS TIMEOUT" and exactly one `OnDataArrived` call. A request that finishes before the deadline gets exactly one call from `SendDataWithTimeOut` and none from the timeout check. A response whose error is an empty string still counts as success.

@@ -88,6 +88,20 @@
 
         public virtual void BuildWWW(string url, byte[] body, Dictionary<string, string> header, float timeout)
         {
+            ResetRequest(url, body, header, timeout);
+        }
+
+        public virtual void BuildWWW(string url, float timeout)
+        {
+            ResetRequest(url, null, null, timeout);
+        }
+
+        /// <summary>
+        /// Shared by both BuildWWW overloads. It is not virtual, so an overload's base call never
+        /// dispatches into a subclass override of the other overload.
+        /// </summary>
+        private void ResetRequest(string url, byte[] body, Dictionary<string, string> header, float timeout)
+        {
             this.url = url;
             this.body = body;
             this.header = header;
@@ -97,17 +111,6 @@
             this.request = null;
         }
 
-        public virtual void BuildWWW(string url, float timeout)
-        {
-            this.url = url;
-            this.body = null;
-            this.header = null;
-            this.timeout = timeout;
-            this.mRequestStatus = RequestStatus.NONE;
-            this.startTime = 0;
-            this.request = null;
-        }
-
 
         protected IEnumerator SendDataWithTimeOut()
         {
@@ -126,7 +129,7 @@
 
             // A null or empty error means success. The status is set before parsing, and listeners
             // are raised below on either path.
-            if (request.error == string.Empty || request.error == null)
+            if (string.IsNullOrEmpty(request.error))
             {
                 mRequestStatus = RequestStatus.DONE;
 
@@ -145,10 +148,7 @@
                 errorMessage = request.error;
             }
 
-            if (OnDataArrived != null)
-            {
-                OnDataArrived(request);
-            }
+            RaiseEventRequest(request);
         }
 
         protected IEnumerator ISendData()
@@ -181,31 +181,14 @@
         {
             // Checks come about once a second. With timeout 2.5 and startTime 10, the checks near
             // 11 and 12 pass, and the one near 13, with 3 seconds elapsed, times out.
-            if (mRequestStatus == RequestStatus.REQUESTING && Time.time - startTime < timeout)
-            {
-                if (request.isDone)
-                {
-                    // SendDataWithTimeOut resumes this frame: it sets the status, parses the reply
-                    // and then notifies the listeners once.
-                }
-            }
-            else if (mRequestStatus == RequestStatus.REQUESTING && Time.time - startTime >= timeout)
-            {
-                if (request.isDone)
-                {
-                    // Left to SendDataWithTimeOut, as above.
-                }
-                else
-                {
-                    mRequestStatus = RequestStatus.ERROR;
-                    StopCoroutine(sending);
-                    errorMessage = "REQUEST IS TIMEOUT";
-                    
-                    if (OnDataArrived != null)
-                    {
-                        OnDataArrived(request);
-                    }
-                }
+            // A request that is already done is left to SendDataWithTimeOut, which resumes this
+            // frame: it sets the status, parses the reply and then notifies the listeners once.
+            if (mRequestStatus == RequestStatus.REQUESTING && Time.time - startTime >= timeout && !request.isDone)
+            {
+                mRequestStatus = RequestStatus.ERROR;
+                StopCoroutine(sending);
+                errorMessage = "REQUEST IS TIMEOUT";
+                RaiseEventRequest(request);
             }
         }
 
